If an enemy is handed a path with fewer than two points, or no path at all, the nav-mesh movement throws while starting it, and throws again on every later update. The enemy should instead be reported as finished, with a warning naming it.

InitMovement takes a path from GetNextPath. It places the enemy one unit above points[0] and turns it to face points[1]. It then sets the agent's destination to points[1], and only at the end stores the NavInfo in enemyInfos. With a one-point path, indexing points[1] throws an out-of-range exception before the entry is stored. With a null path, the first access to points throws. After that, UpdateMovement reads enemyInfos[enemy] without checking, so every frame throws KeyNotFoundException. The exception in InitMovement also comes before AddComponent, so no agent is left behind.

I want to reject such a path at the start. Right after GetNextPath, and before the attacking block snaps path end points, I check that the path is not null and has at least two points. If it fails, I log a warning in the same style as the existing double-registration warning and return without registering. HasEnded already treats a missing entry as a finished movement, so the caller probably moves on or disposes the enemy as it does for any ended movement. I considered keeping a one-point enemy standing at points[0], but it would have nowhere to go. It would stay registered and never end unless something else stops it.

UpdateMovement also needs to cope with an enemy that has no entry. If the caller updates before it asks HasEnded, the indexer still throws. I switch it to TryGetValue and return when the entry is missing. The same check covers updates that arrive after StopMovement. The goIdleOnArrive flag is set before the lookup, as it is now. The doc comment on enemyInfos says entries exist from InitMovement on, which is no longer true for rejected enemies, so I reword it.

Take a path with one point while attacking is false. Today InitMovement throws on points[1], and each UpdateMovement then throws KeyNotFoundException. With the check, a warning is logged, HasEnded returns true, and UpdateMovement returns quietly. A three-point path passes the check and behaves exactly as before. A test should pin down the one-point and null cases: HasEnded is true and UpdateMovement does not throw.

@@ -20,8 +20,8 @@
     public float speed = 1f;
     public float debugMoveSpeed = 1f;
     /// <summary>
-    /// Entries exist from InitMovement until StopMovement, and HasEnded reports the absence of an
-    /// entry.
+    /// Entries exist from a successful InitMovement until StopMovement, and HasEnded reports the
+    /// absence of an entry. An enemy whose path has fewer than two points never gets an entry.
     /// </summary>
     private Dictionary<Enemy, NavInfo> enemyInfos = new Dictionary<Enemy, NavInfo>();
 
@@ -47,6 +47,14 @@
       var info = new NavInfo {
         path = GetNextPath(),
       };
+
+      // A path with fewer than two points cannot be followed. Such an enemy is left unregistered,
+      // so HasEnded reports it as finished at once.
+      if (info.path == null || info.path.points.Count < 2) {
+        Debug.LogWarning("Enemy " + enemy.gameObject.name + " got a path with fewer than two points in "
+          + gameObject.name + " and will not move");
+        return;
+      }
 
       if (attacking) {
         targetTransform = BetterSingleton<MovementsManager>.get.GetAggresiveEnemyTarget();
@@ -85,7 +93,8 @@
       if (goIdleOnArrive && enemy is OrganicEnemy)
         (enemy as OrganicEnemy).goIdleOnArrive = true;
 
-      var info = enemyInfos[enemy];
+      if (!enemyInfos.TryGetValue(enemy, out var info))
+        return;
       if (!info.attacking)
         UpdateMovementNotAttacking(enemy, info);
       else
